In the enrolment wizard, changing the class while the previous choice is still being read leaves the wizard in a false state. The first read to finish ends the busy state although the current class has not arrived, and the subjects, assessments and fees of an earlier class stay in place meanwhile. A child could be registered with another class's mark rows. The wizard should stay busy until the class now chosen has been read, show nothing from any other class, make no claim about missing subjects or fees before then, and report only that class's read errors.

The trouble sits in LoadForClassAsync and in the flag it shares with everything else. Each read sets IsBusy to true when it starts and to false in its finally, whether or not it is still the read that matters. The code already expects the user to pick another class while a read is running, because it compares the captured class with _selectedClass and drops results that no longer fit. It drops the data, but the finally still runs, so an overtaken read announces that the wizard is idle.

The second half is what the lists hold meanwhile. Nothing is emptied when a new class is chosen; _classSubjects, Exams and Charges are only overwritten once the new read succeeds, or cleared once it fails. Between those moments they describe whichever class was read last. With the busy flag down too early, nothing in these lines marks that data as belonging to someone else.

Take a user who has N1 loaded, with 5 active subjects and 3 assessments ticked, and who then picks P1 and quickly P2. Suppose the P1 read returns first. Under the present lines its results are dropped, IsBusy becomes false, and EnrolmentRowCount is still 3 times 5, so 15, all of it N1's. The buttons probably hang on IsBusy, so the user can go on and apply, and the child would land in P2 with rows built from N1's subjects.

With the new lines the same clicks go differently. Picking P1 empties the lists, so the row count is 0, and marks a class read as running. Picking P2 starts a newer read. When P1 returns it sees that it has been overtaken and leaves without touching anything, so IsBusy stays true. Only P2's own read fills the lists and ends the busy state.

Comparing class references is not enough to decide which read is current. If the user goes from P1 to P2 and back to P1, the first P1 read and the last one both match the selection. The first would then end the busy state, and the last would later rebuild Exams with every row selected, undoing any assessment the user had unticked in between. So I number the reads with _classLoad. Each call takes the next number, and a read acts only while its number is still the newest.

A count of running operations behind IsBusy would be the obvious alternative. It would keep the flag up long enough, but it would also hold the wizard busy for reads nobody wants any more, so one slow read of an abandoned class would block a class that has already arrived. The number lets the newest read alone decide, and the older ones just end quietly.

I also don't want class reads to keep writing _isBusy, since the other work in the wizard uses the same field through the setter. A separate _isReadingClass, combined with _isBusy in the getter, means that a finished read can't lower the flag for some other operation, and the other way round. The setter stays as it is, so whatever assigns IsBusy today behaves as before. Since the read flag has no setter of its own, IsBusy has to be announced by hand when it changes.

Emptying the lists early brings a problem of its own. ClassHasNoSubjects and ClassHasNoFees are true as soon as a class is chosen and the list behind them is empty, so clearing at once would make both notices claim something nobody has checked yet. They therefore have to stay false while the class is being read. PlanSummary has the same weakness, because it builds sentences from those lists, so it returns an empty string until the read is over. All three give their usual answers again afterwards.

The order of the announcements matters because of that. If the notices were raised while the read flag was still up, a bound page would read false and never ask again, and a class that truly has no subjects would show no notice. SetClassData therefore replaces the three lists, sets the flag, and only then raises the derived properties. The start, the success path and the failure path all go through it, which also does away with the two copies of the announcement list.

Errors need the same rule. The catch today writes ErrorMessage before it checks whether the failed class is still chosen, so an abandoned P1 read that throws puts "Could not read that class" on screen while P2 is selected and perhaps perfectly readable. The new catch leaves first if it has been overtaken. A new choice also clears ErrorMessage, because otherwise the failure of one class would stay on screen after another has loaded well. That does take away any other message showing at that moment, which seems right to me once the user has moved on to a new class.

Clearing the selection is the remaining case. Today a null class returns at once and leaves the old lists standing, and a read still in flight keeps the wizard busy until it ends. Now the null choice takes a number too, empties the lists and sets the read flag to false before returning. An older read that finishes later finds itself overtaken, so it can't bring the old class back.

A failed read of the class still chosen ends much as it does now: empty lists, the busy state over and the error shown. The notices then follow the empty lists again, as they do today. I considered keeping the user from moving on after a failure, but that is a different decision and it would need some way to retry, so I leave it alone. The fee name lookup stays inside the try, so a duplicate fee id is still reported as a read error, and now before any of the lists is filled.

The page that opens the wizard constructs it, awaits InitializeAsync when the window loads, and listens to StudentEnrolled and CollectFeesRequested, while the window listens to CloseRequested. None of those signatures or events is touched. What a binding will notice is that the lists go empty straight after a change of class instead of showing the previous one for a moment, and that the plan text is blank for the same stretch.

Tests should control when the reads finish, with stub repositories that return tasks completed by hand. The main one picks two classes, completes the first read and checks that IsBusy is still true and Exams is empty, then completes the second and checks that only its rows are there. Others should cover going back to the first class with an assessment unticked, an overtaken read that throws without setting ErrorMessage, a cleared selection, and a class without subjects whose notice is false during the read and announced as true after it.

@@ -44,6 +44,15 @@
         private ClassesWithOptions? _selectedClass;
         private bool _collectFeesAfter;
         private bool _isBusy;
+        /// <summary>
+        /// Number of the newest class read. A read whose own number is lower has been overtaken by
+        /// a later choice of class and must leave the wizard alone.
+        /// </summary>
+        private int _classLoad;
+        /// <summary>
+        /// True from the choice of a class until the newest read has delivered it or failed.
+        /// </summary>
+        private bool _isReadingClass;
         private string? _errorMessage;
         private string? _statusMessage;
         private Student? _savedStudent;
@@ -233,10 +242,10 @@
         public int EnrolmentRowCount => SelectedExamCount * ClassSubjectCount;
         public bool HasExams => Exams.Count > 0;
         /// <summary>
-        /// Stays false while no class is chosen, so the empty-subjects notice only appears for a
-        /// chosen class.
-        /// </summary>
-        public bool ClassHasNoSubjects => _selectedClass != null && _classSubjects.Count == 0;
+        /// Stays false while no class is chosen or the chosen one is still being read, so the
+        /// empty-subjects notice only appears once it is known to be true.
+        /// </summary>
+        public bool ClassHasNoSubjects => _selectedClass != null && !_isReadingClass && _classSubjects.Count == 0;
 
         private void SetAllExams(bool selected)
         {
@@ -262,7 +271,7 @@
         /// </summary>
         public long CompulsoryTotal => Charges.Where(c => c.IsCompulsory).Sum(c => c.Amount);
         public long OptionalTotal => Charges.Where(c => !c.IsCompulsory).Sum(c => c.Amount);
-        public bool ClassHasNoFees => _selectedClass != null && Charges.Count == 0;
+        public bool ClassHasNoFees => _selectedClass != null && !_isReadingClass && Charges.Count == 0;
 
         /// <summary>
         /// Only affects the plan text and whether `CollectFeesRequested` is raised after apply.
@@ -275,8 +284,9 @@
         {
             get
             {
-                // The summary stays empty until the child is complete.
-                if (!HasChild) return string.Empty;
+                // The summary stays empty until the child is complete and the class has been read;
+                // before that, the lines below would describe lists that are not filled yet.
+                if (!HasChild || _isReadingClass) return string.Empty;
                 var lines = new List<string>
                 {
                     string.Format(_localization.Translate(
@@ -317,7 +327,11 @@
 
         // ---- busy / errors --------------------------------------------------
 
-        public bool IsBusy { get => _isBusy; private set { SetField(ref _isBusy, value); RaiseStepChanged(); } }
+        /// <summary>
+        /// Class reads keep their own flag, so a read that ends cannot hide other running work.
+        /// `SetClassData` announces this property when that flag changes.
+        /// </summary>
+        public bool IsBusy { get => _isBusy || _isReadingClass; private set { SetField(ref _isBusy, value); RaiseStepChanged(); } }
         /// <summary>
         /// `HasError` is derived from the message, so it is re-raised alongside it.
         /// </summary>
@@ -349,12 +363,17 @@
 
         private async Task LoadForClassAsync()
         {
-            // The selection is captured up front so results can be matched to the class they were
-            // read for after the awaits.
+            // Every change of class takes a new number, so after the awaits a read can tell whether
+            // it is still the newest one, even if the user has come back to the same class.
+            var load = ++_classLoad;
             var chosen = _selectedClass;
+
+            // What was read for the previous class goes at once, so it is never shown or applied
+            // under the new one. With no class chosen there is nothing to read.
+            ErrorMessage = null;
+            SetClassData(new(), new(), new(), reading: chosen is not null);
             if (chosen is null) return;
 
-            IsBusy = true;
             try
             {
                 var schoolId = _schoolContext.CurrentSchoolId;
@@ -371,58 +390,62 @@
                     return (s, e, c, f);
                 });
 
-                // If the user picked another class while this load was running, these results are
-                // dropped and that class's own load fills the lists. The `finally` still clears
-                // `IsBusy`.
-                if (!ReferenceEquals(_selectedClass, chosen)) return;
-
-                // Only active subjects are kept. They set `ClassSubjectCount` and are the subjects
-                // that mark rows are built for.
-                _classSubjects = subjects.Where(s => s.IsActive).ToList();
+                // If the selection has changed since this read began, its results are dropped. The
+                // newest read fills the lists and ends the busy state.
+                if (load != _classLoad) return;
 
                 // Picker items with no `ExamId` are skipped. Every row starts selected, and each
                 // row's `SelectionChanged` refreshes the counts and the plan.
-                Exams.ReplaceAll(exams.Where(e => e.ExamId.HasValue).Select(e =>
+                var examRows = exams.Where(e => e.ExamId.HasValue).Select(e =>
                 {
                     var row = new EnrolmentExamRow(e.ExamId!.Value, e.DisplayName) { IsSelected = true };
                     row.SelectionChanged += (_, _) => RaiseExamsChanged();
                     return row;
-                }).ToList());
+                }).ToList();
 
                 // `ToDictionary` throws on a duplicate fee id, which the catch reports as a load
                 // error. A charge whose fee id has no match gets an empty name.
                 var feeNames = fees.ToDictionary(f => f.Id, f => f.FeeName);
-                Charges.ReplaceAll(charged.Select(f =>
-                    new EnrolmentChargeRow(feeNames.TryGetValue(f.FeeId, out var n) ? n : string.Empty, f.FeeAmount, f.IsCompulsory)).ToList());
-
-                // These derived properties have no setter of their own, so the new lists are
-                // announced here.
-                OnPropertyChanged(nameof(ClassSubjectCount));
-                OnPropertyChanged(nameof(HasExams));
-                OnPropertyChanged(nameof(ClassHasNoSubjects));
-                OnPropertyChanged(nameof(ClassHasNoFees));
-                OnPropertyChanged(nameof(CompulsoryTotal));
-                OnPropertyChanged(nameof(OptionalTotal));
-                RaiseExamsChanged();
+                var chargeRows = charged.Select(f =>
+                    new EnrolmentChargeRow(feeNames.TryGetValue(f.FeeId, out var n) ? n : string.Empty, f.FeeAmount, f.IsCompulsory)).ToList();
+
+                // Only active subjects are kept. They set `ClassSubjectCount` and are the subjects
+                // that mark rows are built for.
+                SetClassData(subjects.Where(s => s.IsActive).ToList(), examRows, chargeRows, reading: false);
             }
             catch (Exception ex)
             {
+                // The failure of an overtaken read says nothing about the class chosen now.
+                if (load != _classLoad) return;
+
+                SetClassData(new(), new(), new(), reading: false);
                 ErrorMessage = string.Format(_localization.Translate("StudentWizard_Error_LoadClass", "Could not read that class: {0}"), ex.Message);
-                if (ReferenceEquals(_selectedClass, chosen))
-                {
-                    _classSubjects = new();
-                    Exams.Clear();
-                    Charges.Clear();
-                    OnPropertyChanged(nameof(ClassSubjectCount));
-                    OnPropertyChanged(nameof(HasExams));
-                    OnPropertyChanged(nameof(ClassHasNoSubjects));
-                    OnPropertyChanged(nameof(ClassHasNoFees));
-                    OnPropertyChanged(nameof(CompulsoryTotal));
-                    OnPropertyChanged(nameof(OptionalTotal));
-                    RaiseExamsChanged();
-                }
-            }
-            finally { IsBusy = false; }
+            }
+        }
+
+        /// <summary>
+        /// Replaces everything held for the chosen class and says whether its read is still
+        /// running.
+        /// </summary>
+        private void SetClassData(List<SubjectRegistrationDetailDto> subjects, List<EnrolmentExamRow> exams,
+            List<EnrolmentChargeRow> charges, bool reading)
+        {
+            _classSubjects = subjects;
+            Exams.ReplaceAll(exams);
+            Charges.ReplaceAll(charges);
+            _isReadingClass = reading;
+
+            // These derived properties have no setter of their own, so they are announced here,
+            // after the flag, because the notices and the plan depend on it too.
+            OnPropertyChanged(nameof(IsBusy));
+            OnPropertyChanged(nameof(ClassSubjectCount));
+            OnPropertyChanged(nameof(HasExams));
+            OnPropertyChanged(nameof(ClassHasNoSubjects));
+            OnPropertyChanged(nameof(ClassHasNoFees));
+            OnPropertyChanged(nameof(CompulsoryTotal));
+            OnPropertyChanged(nameof(OptionalTotal));
+            RaiseExamsChanged();
+            RaiseStepChanged();
         }
 
         // ---- apply ----------------------------------------------------------
